Confirming the abandonment of a scan payment leaves the dialog fully live while the trade is still being closed. A second tap on confirm sends another close request for the same trade and cancels the payment twice. Going back at that moment shows the pending view, which is then cancelled and closed underneath the cashier. If the close call itself fails with an exception, the payment is never cancelled and the dialog stays open.

One confirmation should mean one close request and one cancellation. Neither choice should be available until it finishes, and a failed call should still end in cancellation.

The fault sits in the confirm handler, and it is one of timing. PerformConfirmCancelCmd is an async void method that checks _requestInfo, builds a fresh RequestQueryPay, awaits CloseOrderAsync, and only then sets _requestInfo to null. The comment beside that assignment says a second confirm during this visit sends no further close request. That holds only once the first close has returned. During the await the field is still set and the UI thread is free, so a second tap runs the same path again.

Take a request whose out_trade_no is "A1" and two taps half a second apart, with a close that takes two seconds. Under the present lines the first tap finds _requestInfo non-null and calls Close for "A1". The second tap also finds it non-null and calls Close for "A1" again. As each call returns, its continuation publishes CancelPayEvent with false and calls CloseMask on "MaskHost", so there are two close requests, two cancellations and two mask closings for one decision.

The second cancellation worries me more than the second request. Once the first continuation has run, the cashier may already have started another payment, and the late one would then publish a cancel and close a mask that may belong to the new sale. What subscribers to CancelPayEvent do with it I would still have to check, but publishing twice for one confirmation is wrong whatever they do.

The other button has a similar gap. PerformCancelCmd navigates PayMain to PayPendingView with IsPay false, and nothing stops it while a close is outstanding. The cashier can confirm, change their mind, and land on the pending view; then the close returns and the handler still publishes the cancel and closes the mask. The screen says the payment is pending while the trade is being closed behind it.

The third gap is an exception from the service call. In CloseOrderAsync the await on _miveDorPayService.Close stands before the try block, so only deserialization is covered. If Close throws, for instance on a dropped connection, the exception passes through CloseOrderAsync into the async void handler, and the publish and CloseMask lines are never reached. The handler's own comment promises that the payment is cancelled and the mask closed whatever the close result, so this breaks the stated intent. It belongs with the rest because it too concerns how a single confirmation ends.

The smallest idea is to clear _requestInfo before the await instead of after it. That alone is not enough. The second tap would then find no request, skip the close, and go straight on to publish the cancel and close the mask while the first request is still in flight; the first continuation would later do both again. The duplicate request would go, but the duplicate cancellation would stay and even come earlier. The handler needs to know that a confirmation is being carried out, which a missing request cannot express, since a missing request already means "cancel locally".

So I keep a private flag, _isClosing, and let both commands depend on it. The flag is set before the close begins and cleared in a finally block after the mask is closed. Passing CanChoose to both DelegateCommand constructors lets bound buttons disable themselves, which tells the cashier the tap was taken. SetClosing raises CanExecuteChanged on both commands, using the null-conditional operator because each is created lazily and one may not have been asked for yet.

I also test the flag at the top of both handlers. As far as I know, Prism's DelegateCommand does not consult its own CanExecute when Execute is called directly; it leaves that to the caller. A button does ask first, but a trigger bound to an event or a call from code may not. The extra check costs little and makes the rule hold in the view model itself, not only in the way a view happens to be wired.

For going back I considered letting it through and dropping the continuation's cancel. That would be worse: the close request has already left, so the cashier could be waiting on a trade that the service has just closed. Once confirmed, the decision cannot be recalled from this dialog, so making the back choice unavailable until the close ends is the honest behaviour. When nothing is in flight, going back navigates with the same parameters as today.

I still take the request out of the field before the await, into a local variable. With the flag in place this is no longer what prevents the duplicate, but it settles a smaller hazard: if the region is navigated here again from elsewhere during the close, clearing the field afterwards could wipe the request that the newer visit has just supplied. The outstanding confirmation would still finish by cancelling and closing the mask, as it does now. I leave that alone, because deciding otherwise needs knowledge of who navigates here.

The finally block matters because this view model probably outlives a visit; the present comment about "this visit" suggests as much. If the flag stayed set after an exception, the next visit would open with both buttons dead. Should a subscriber to CancelPayEvent throw, the exception still escapes as it does today, but the dialog becomes usable again, and a further confirm only cancels locally because the request has already been taken.

For the throwing call I move the await inside the existing try in CloseOrderAsync. The catch there takes any Exception, so a failed call ends with responsePay still null, exactly like a reply that cannot be parsed, and by the method's own description that is logged as an unknown result. That is also the accurate reading: after a dropped connection nobody here knows whether the trade was closed. With "A1" and a Close that throws, the present lines leave the payment uncancelled and the mask open; the new lines treat the result as unknown, publish the cancel once and close the mask.

The conditions for a successful close stay out of this, and so do the four values put into the request: terminal_trace, terminal_time, out_trade_no and the Url from ApplicationConfig.Pay. The path without a request also keeps its result, since it publishes and closes the mask at once; the flag merely goes up and down around it. The summaries and the header need to say that a failed call counts as unknown and that neither choice can be taken while the close is outstanding.

A test should hand the view model a pay service whose Close returns a task the test completes itself. After one confirm, both commands should report that they cannot execute, and executing either directly should cause no second Close and no navigation. Completing the task should give exactly one CancelPayEvent carrying false, after which both commands are available again. A second case should fault the task and expect the same single cancellation, and a third should confirm without a request and expect no Close call at all.

@@ -2,7 +2,8 @@
  * Backs a dialog asking whether to abandon a scan payment. Going back returns to the pending view,
  * while confirming asks the payment service to close the trade and then cancels the payment. The
  * trade is identified by the RequestQueryPay passed as NavPayRequestInfo; without one, confirming
- * only cancels locally.
+ * only cancels locally. While a confirmation is being carried out neither choice can be taken, so
+ * one confirmation sends at most one close request and cancels the payment once.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -39,6 +40,8 @@
         #region 私有变量
 
         private RequestQueryPay _requestInfo;
+        // True from the moment a confirmation is accepted until the mask has been closed.
+        private bool _isClosing;
         private readonly NavManager _navManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly IMiveDorPayService _miveDorPayService;
@@ -67,13 +70,18 @@
 
         private DelegateCommand cancelCmd;
         public ICommand CancelCmd =>
-            cancelCmd ?? (cancelCmd = new DelegateCommand(PerformCancelCmd));
+            cancelCmd ?? (cancelCmd = new DelegateCommand(PerformCancelCmd, CanChoose));
 
         /// <summary>
         /// Returns the PayMain region to PayPendingView with IsPay false; the mask stays open.
+        /// Does nothing once a confirmation is under way, as the trade may already be closed.
         /// </summary>
         private void PerformCancelCmd()
         {
+            if (_isClosing)
+            {
+                return;
+            }
 
             NavigationParameters navParam = new NavigationParameters();
             navParam.Add("IsPay", false);
@@ -84,44 +92,65 @@
 
         private DelegateCommand confirmCancelCmd;
         public ICommand ConfirmCancelCmd =>
-            confirmCancelCmd ?? (confirmCancelCmd = new DelegateCommand(PerformConfirmCancelCmd));
+            confirmCancelCmd ?? (confirmCancelCmd = new DelegateCommand(PerformConfirmCancelCmd, CanChoose));
 
+        /// <summary>
+        /// Closes the trade, if there is one, then cancels the payment and closes the mask. A
+        /// confirm that arrives while an earlier one is still being carried out is ignored.
+        /// </summary>
         private async void PerformConfirmCancelCmd()
         {
-            if (_requestInfo != null)
+            if (_isClosing)
             {
-                // A new request carries the trace, time and trade number, with Url set to
-                // ApplicationConfig.Pay, so the received request is left unchanged.
-                var model = new RequestQueryPay
-                {
-                    terminal_trace = _requestInfo.terminal_trace,
-                    terminal_time = _requestInfo.terminal_time,
-                    out_trade_no = _requestInfo.out_trade_no,
-                    Url = Config.ApplicationConfig.Pay
-                };
-                await CloseOrderAsync(model);
-                // Cleared after the close so a second confirm during this visit sends no further
-                // close request.
-                this._requestInfo = null;
+                return;
             }
 
-            // The payment is cancelled and the mask closed whatever the close result, since
-            // CloseOrderAsync only logs a failed or unknown close.
-            _eventAggregator.GetEvent<CancelPayEvent>().Publish(false);
-            _navManager.CloseMask("MaskHost");
+            // Taken before the close, so that a request received while waiting is not cleared and
+            // a later confirm during this visit sends no further close request.
+            var requestInfo = _requestInfo;
+            _requestInfo = null;
+
+            SetClosing(true);
+            try
+            {
+                if (requestInfo != null)
+                {
+                    // A new request carries the trace, time and trade number, with Url set to
+                    // ApplicationConfig.Pay, so the received request is left unchanged.
+                    var model = new RequestQueryPay
+                    {
+                        terminal_trace = requestInfo.terminal_trace,
+                        terminal_time = requestInfo.terminal_time,
+                        out_trade_no = requestInfo.out_trade_no,
+                        Url = Config.ApplicationConfig.Pay
+                    };
+                    await CloseOrderAsync(model);
+                }
+
+                // The payment is cancelled and the mask closed whatever the close result, since
+                // CloseOrderAsync only logs a failed or unknown close.
+                _eventAggregator.GetEvent<CancelPayEvent>().Publish(false);
+                _navManager.CloseMask("MaskHost");
+            }
+            finally
+            {
+                // The dialog must be usable again on the next visit, even after an exception.
+                SetClosing(false);
+            }
         }
 
         /// <summary>
-        /// Deserializes the service's JSON reply. A reply that fails to parse, or parses to null,
-        /// is logged as an unknown result. The trade counts as closed only when ReturnCode and
+        /// Sends the close request and deserializes the service's JSON reply. A call that throws,
+        /// or a reply that fails to parse or parses to null, is logged as an unknown result and
+        /// not passed on to the caller. The trade counts as closed only when ReturnCode and
         /// ResultCode are both "01".
         /// </summary>
         private async System.Threading.Tasks.Task CloseOrderAsync(RequestQueryPay requestQueryPay)
         {
-            var result = await _miveDorPayService.Close(requestQueryPay);
             ResponsePay responsePay = null;
             try
             {
+                var result = await _miveDorPayService.Close(requestQueryPay);
                 responsePay = JsonConvert.DeserializeObject<ResponsePay>(result);
             }
             catch (Exception e)
@@ -145,6 +174,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Both choices are open only while no confirmation is being carried out.
+        /// </summary>
+        private bool CanChoose()
+        {
+            return !_isClosing;
+        }
+
+        /// <summary>
+        /// Records whether a confirmation is being carried out and has both commands re-evaluated.
+        /// </summary>
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            // Each command is created on first use, so either may not exist yet.
+            cancelCmd?.RaiseCanExecuteChanged();
+            confirmCancelCmd?.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
